The compiled property accessors only handle one shape of property: a public instance property on a class. The factory enumerates static properties, and the key lookup searches them too. Yet asking for delegates on a static property fails while the expression is built, and indexers fail the same way. Setting a property on a boxed struct silently changes a copy. Mapping an accessor back to its property breaks for overloaded indexers and explicit interface implementations. Every property the factory lists should map cleanly and give working delegates, or none where no delegate can apply.

The factory turns a PropertyInfo into a pair of compiled delegates. BuildGetter compiles (object x) => (object)((DeclaringType)x).get() and BuildSetter compiles the matching setter. Both always make a target for the call by converting x to the declaring type with Expression.Convert. GetProperties, in contrast, asks reflection for instance and static, public and non-public properties. GetKeyProperty picks from that same set. So the enumeration side has long been broader than the compilation side, and the gap shows up as exceptions or silent misbehaviour depending on the property's shape.

The first case is a static property. Expression.Call refuses an instance expression for a static method and throws ArgumentException ("Static method requires null instance…"). For class Settings { public static int Count { get; set; } }, GetGetter on Count throws today, before any delegate exists. A static property marked [Key] would make GetKeyGetter throw the same way, even though GetKeyProperty finds it. The getter should ignore x and call the static accessor with no target. The setter should assign the value and ignore x too.

The second case is a property declared on a struct. Expression.Convert from object to a value type is an unbox-and-copy, so the setter call runs against a temporary. For struct Point { public int X { get; set; } } with object p = new Point(), GetSetter(X)(p, 5) leaves ((Point)p).X at 0 today, and nothing signals the failure. Expression.Unbox, used as the call target, lets the compiled lambda take the address of the boxed value. The setter then writes into the object the caller holds, and afterwards ((Point)p).X reads 5. The getter gains nothing from this but loses nothing either, so both builders go through the same target-building step.

I put that step in one private helper used by both builders. It returns null for a static accessor, Expression.Unbox for a value-type declaring type, and Expression.Convert otherwise. Duplicating the branch in BuildGetter and BuildSetter would invite the two to drift. The error cases stay as they were. A wrong-typed x still throws InvalidCastException from either the unbox or the cast. A null x for an instance property still ends in NullReferenceException. I rewrite both summaries to describe the static form, which ignores x.

The third case is indexers. Their get and set methods take index arguments, and GetterDelegate and SetterDelegate carry only the instance and, for the setter, the value. Expression.Call with too few arguments throws ArgumentException, so GetGetter on an indexer throws today. No delegate of these shapes can be correct for an indexer, so the honest answer is a pair with no delegates. That is the same outcome a property without public accessors already gets, and callers are told to expect null there. GetDelegatesPair therefore checks GetIndexParameters and returns the empty pair before looking at accessors. The propDelegates comment and the file header say that indexers hold null for both.

GetPropertyFromMethod has its own problem. It strips four characters from the accessor name and calls GetProperty by that name. For a type with two indexers both named Item, GetProperty throws AmbiguousMatchException. The same happens for a property that hides an inherited one of another type under the same name. An explicit interface implementation has an accessor whose name begins with the interface's full name rather than get or set, so it is refused as "doesnt belong to property". If some special-named method starting with get or set had no matching property, propInfo would be null, and the next line would throw NullReferenceException.

Instead of fixing the name arithmetic case by case, I look the property up by its accessor. I scan GetProperties(DeclaringType), which is cached already, for the property whose getter or setter, fetched with nonPublic true, is the same method. Comparing MethodInfo instances with == is fragile, because reflection hands out different objects for the same method reflected through different types. So the comparison uses MetadataToken together with Module. Within one declaring type, including a closed generic one, that identifies the method definition. If no property claims the accessor, the method throws the existing Exception with the existing message. Special-named methods that are not accessors, such as event add and remove methods and operators, still get that message, as they did under the prefix test.

The guard in front keeps the IsSpecialName test and drops the get/set prefix test, since explicit interface accessors fail the prefix test. A call with ToString still throws plain Exception, because ToString is not a special name. An assertion that expects exactly Exception there keeps passing. A public getter of a read-only key still maps to the same PropertyInfo. The scan runs over the declaring type's properties, just as GetProperty on the declaring type did, so the instance comes from the same reflected type.

Caching in methodInfoPropInfoMap changes a little. Today only public accessors are stored, so passing a private setter repeats the reflection on every call. Now both accessors are stored whatever their visibility, using GetGetMethod(true) and GetSetMethod(true). The accessor object actually passed in is stored too, so an accessor reflected through a derived type hits the cache next time as well. I update the dictionary's comment. The delegate side does not change: GetDelegatesPair still compiles only public accessors. So GetSetter on a private setter still returns null, as GetKeySetter's comment promises.

I considered compiling non-public accessors as well, since the lookup now reaches them. That would turn GetKeySetter's documented null into a working delegate. Callers may rely on that null to detect read-only keys. It would be a different feature, so I leave it alone.

Edge cases I checked. A static indexer does not exist in C#, so the indexer check never overlaps the static branch. For a Nullable<T> property such as HasValue, the declaring type is a value type, so it takes the Unbox path. Unboxing to Nullable<T> works against a boxed T, and the getter result is what it would be today. An interface-declared property keeps the Convert path. An accessor defined on a base class has that base as its DeclaringType, so the scan runs over the base's properties, as the name lookup did.

Nothing else in the file needs to move. GetKeyProperty, GetKeyGetter and GetKeySetter simply start working for static keys and struct entities. The update and delete paths that call GetKeyGetter on class entities with public instance keys get exactly what they got before, since the Convert branch builds the same expression as now.

Tests should pin several things. A static property's getter and setter round-trip, with any x. A setter on a boxed struct changes that boxed value. GetGetter and GetSetter on an indexer return null rather than throwing. GetPropertyFromMethod on each of two overloaded indexer getters returns the right PropertyInfo. An explicit interface accessor maps to its private property. The ToString and read-only-key assertions should stay as they are, passing unchanged. An event's add method should give the "doesnt belong to property" Exception.

@@ -3,7 +3,9 @@
  * typed as object. It also finds each type's single [Key] property, which the update and delete
  * methods use to pull an entity's id. Lookups go through four static dictionaries, each filled
  * lazily through TryGetOrCreateNew, so the reflection and expression-compile cost is paid once per
- * entry. Key getters and setters chain GetKeyProperty into GetDelegatesPair.
+ * entry. Key getters and setters chain GetKeyProperty into GetDelegatesPair. Instance and static
+ * properties of classes and structs get delegates; indexers get none, since the delegate shapes
+ * carry no index arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
         /// </summary>
         private static Dictionary<Type, PropertyInfo> KeyProperties = new Dictionary<Type, PropertyInfo>();
         /// <summary>
-        /// Keyed by PropertyInfo. A pair may hold null for an accessor that is not public.
+        /// Keyed by PropertyInfo. A pair may hold null for an accessor that is not public, and holds
+        /// null for both accessors of an indexer.
         /// </summary>
         private static Dictionary<PropertyInfo, PropertyDelegatePair> propDelegates = new Dictionary<PropertyInfo, PropertyDelegatePair>();
         /// <summary>
-        /// Maps both public accessors of a property to it, so the property's other accessor is
-        /// later found without reflection.
+        /// Maps every accessor of a property, public or not, and each accessor object passed to
+        /// GetPropertyFromMethod, to the property, so later lookups need no reflection.
         /// </summary>
         private static Dictionary<MethodInfo, PropertyInfo> methodInfoPropInfoMap = new Dictionary<MethodInfo, PropertyInfo>();
         /// <summary>
@@ -94,6 +97,12 @@
             return propDelegates.TryGetOrCreateNew(property, () =>
             {
                 PropertyDelegatePair pair = new PropertyDelegatePair();
+                // Indexer accessors need index arguments that neither delegate shape can carry, so an
+                // indexer gets no delegates, the same as a property without public accessors.
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    return pair;
+                }
                 // Only public accessors are returned here; a property without a public setter or
                 // getter gets no delegate for it.
                 var getMethod = property.GetGetMethod();
@@ -105,8 +114,8 @@
         }
 
         /// <summary>
-        /// Maps a get_ or set_ method back to its property first, so both accessors of one property
-        /// share one delegate pair.
+        /// Maps a property accessor, public or not and including explicit interface implementations,
+        /// back to its property first, so both accessors of one property share one delegate pair.
         /// </summary>
         public static PropertyDelegatePair GetDelegatesPair(MethodInfo propertyAccessor)
         {
@@ -138,26 +147,46 @@
             PropertyInfo propInfo;
             if (!methodInfoPropInfoMap.TryGetValue(propertyAccessor, out propInfo))
             {
-                // Accepts only compiler-named property accessors. An ordinary method whose name
-                // starts with get is not a special name and is refused.
-                if (!propertyAccessor.IsSpecialName || (!propertyAccessor.Name.StartsWith("get", StringComparison.Ordinal) && !propertyAccessor.Name.StartsWith("set", StringComparison.Ordinal)))
+                // Accepts only compiler-named methods. An ordinary method whose name starts with get
+                // is not a special name and is refused; a special name that is no property accessor,
+                // such as an event or operator method, is refused below when no property claims it.
+                if (!propertyAccessor.IsSpecialName)
                 {
                     throw new Exception("Specified methodInfo doesnt belong to property.");
                 }
-                // Drops the four-character accessor prefix, so "get_Price" becomes "Price".
-                string name = propertyAccessor.Name.Substring(4);
-                propInfo = propertyAccessor.DeclaringType.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                // A property lacking a public getter or setter has no such accessor to cache.
-                if (propInfo.GetGetMethod() != null)
-                {
-                    methodInfoPropInfoMap[propInfo.GetGetMethod()] = propInfo;
-                }
-                if (propInfo.GetSetMethod() != null)
-                {
-                    methodInfoPropInfoMap[propInfo.GetSetMethod()] = propInfo;
+                // The property is found by its accessor rather than by a name cut from the method
+                // name, so overloaded indexers, a property hiding an inherited one of another type and
+                // explicit interface implementations, whose accessor names begin with the interface
+                // name, all resolve to the right property.
+                propInfo = GetProperties(propertyAccessor.DeclaringType)
+                .FirstOrDefault(n => IsSameMethod(n.GetGetMethod(true), propertyAccessor) || IsSameMethod(n.GetSetMethod(true), propertyAccessor));
+                if (propInfo == null)
+                {
+                    throw new Exception("Specified methodInfo doesnt belong to property.");
+                }
+                methodInfoPropInfoMap[propertyAccessor] = propInfo;
+                // Non-public accessors are cached as well, so passing one does not repeat the search.
+                MethodInfo getMethod = propInfo.GetGetMethod(true);
+                MethodInfo setMethod = propInfo.GetSetMethod(true);
+                if (getMethod != null)
+                {
+                    methodInfoPropInfoMap[getMethod] = propInfo;
+                }
+                if (setMethod != null)
+                {
+                    methodInfoPropInfoMap[setMethod] = propInfo;
                 }
             }
             return propInfo;
+        }
+
+        /// <summary>
+        /// Compares two methods by their metadata definition instead of by reference, so an accessor
+        /// reflected through a derived type still matches the one on its declaring type's property.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo candidate, MethodInfo method)
+        {
+            return candidate != null && candidate.MetadataToken == method.MetadataToken && candidate.Module == method.Module;
         }
 
        
@@ -177,32 +206,53 @@
 
 
         /// <summary>
-        /// Compiles (object x) =&gt; (object)((DeclaringType)x).get(). Value-type results are
-        /// boxed, and an x of the wrong type throws InvalidCastException.
+        /// Builds the target of an accessor call from the object parameter. A static accessor takes
+        /// no target. For a struct the boxed value is unboxed in place rather than copied, so a
+        /// setter changes the object the caller holds instead of a temporary copy.
+        /// </summary>
+        private static Expression BuildInstanceAccess(ParameterExpression instance, MethodInfo accessor)
+        {
+            if (accessor.IsStatic)
+            {
+                return null;
+            }
+            Type declaringType = accessor.DeclaringType;
+            if (declaringType.IsValueType)
+            {
+                return Expression.Unbox(instance, declaringType);
+            }
+            return Expression.Convert(instance, declaringType);
+        }
+
+        /// <summary>
+        /// Compiles (object x) =&gt; (object)((DeclaringType)x).get() for an instance property and
+        /// (object x) =&gt; (object)DeclaringType.get() for a static one, where x is ignored.
+        /// Value-type results are boxed, and for an instance property an x of the wrong type throws
+        /// InvalidCastException.
         /// </summary>
         private static GetterDelegate BuildGetter(MethodInfo getMethod)
         {
             ParameterExpression instance = Expression.Parameter(typeof(object), "x");
-            UnaryExpression instanceCast = Expression.Convert(instance, getMethod.DeclaringType);
-            MethodCallExpression methodExpression = Expression.Call(instanceCast, getMethod);
+            MethodCallExpression methodExpression = Expression.Call(BuildInstanceAccess(instance, getMethod), getMethod);
             UnaryExpression methodResultCast = Expression.Convert(methodExpression, typeof(object));
             var lambda = Expression.Lambda<GetterDelegate>(methodResultCast, instance);
 
             return lambda.Compile();
         }
-       /// <summary>
-       /// Compiles (object x, object val) =&gt; ((DeclaringType)x).set((ParamType)val). A val of
-       /// the wrong type throws InvalidCastException, and null for a value-type property throws
-       /// NullReferenceException when unboxed.
-       /// </summary>
-       private static SetterDelegate BuildSetter(MethodInfo setMethod)
+        /// <summary>
+        /// Compiles (object x, object val) =&gt; ((DeclaringType)x).set((ParamType)val) for an
+        /// instance property and (object x, object val) =&gt; DeclaringType.set((ParamType)val) for
+        /// a static one, where x is ignored. On a struct the boxed x itself is changed. A val of
+        /// the wrong type throws InvalidCastException, and null for a value-type property throws
+        /// NullReferenceException when unboxed.
+        /// </summary>
+        private static SetterDelegate BuildSetter(MethodInfo setMethod)
         {
             ParameterExpression instance = Expression.Parameter(typeof(object), "x");
-            UnaryExpression instanceCast = Expression.Convert(instance, setMethod.DeclaringType);
             ParameterExpression param = Expression.Parameter(typeof(object), "val");
             Type parmType = setMethod.GetParameters()[0].ParameterType;
             UnaryExpression paramCast = Expression.Convert(param, parmType);
-            MethodCallExpression methodExpression = Expression.Call(instanceCast, setMethod, paramCast);
+            MethodCallExpression methodExpression = Expression.Call(BuildInstanceAccess(instance, setMethod), setMethod, paramCast);
             var lambda = Expression.Lambda<SetterDelegate>(methodExpression, instance, param);
             return lambda.Compile();
 
